The admin action for tagging a player can only add one tag each time its state runs. Giving a player several tags means building a chain of nearly identical states, each with its own error wiring. I'd like one action to take extra, optional tags for the same player. It should finish only once every tag has been accepted, and stop and report the error at the first one refused. Because a refusal can then come partway through, the flow also needs to be able to read how many tags went in. Setups that use a single tag must behave exactly as now.

Today OnEnter builds a single request from playfabID.Value and tagName.Value, hands it to the Admin API, and calls Finish in the success callback. The request has a single TagName, so one run of the state can never add more than one tag. Anyone who wants three tags on a player has to place the action three times and wire each error separately. The limit lies in how the action is built, since nothing stops it from sending more than one request before it finishes.

I add an optional array of FsmString beside tagName and leave tagName as the required first tag. Turning tagName itself into an array would break every saved state machine and every caller that sets it. The tests build the action with only playfabID and tagName, so the array is null there and has to count as no further tags. Blank entries in the array are skipped, because an empty slot in the inspector is easy to leave behind. The value of tagName is still sent as it stands, even when empty, since that is what happens now.

The requests go out one after another instead of all at once. Firing them together would need a counter for outstanding replies, and several failures could each fire errorEvent for the same state. In sequence there is at most one outcome: either the last tag succeeds and the action finishes, or one is refused and nothing after it is sent. The cost is one round trip per tag, which is acceptable for the handful of tags a designer types into a state.

The sending moves into a private method that takes the player ID, the list of tags and an index. On success it calls itself with the next index, and when the index reaches the end of the list it calls Finish. I pass these as arguments and do not keep the index in a field, because the state can be left and entered again while a reply is pending, and a shared index would let two batches disturb each other. All inputs are read in OnEnter for a related reason: if the variable behind playfabID changes between two requests, half the tags must not land on another player.

A batch can now fail halfway, which a single request cannot. The header says a failure stores the error text and fires errorEvent, and that remains right, but it does not tell the flow what was already applied. So I add an integer output that holds the number of tags added so far. The index has exactly that meaning at the top of the method, so a single assignment there covers the start, each step and the end. It is guarded against null because callers that construct the action in code do not set it. I do not try to remove tags that were already added: that would be a second operation with failures of its own, and the count lets the flow decide.

Take playfabID "P1" and tagName "vip" with no further tags. Under the present lines one request goes out for "vip" and success calls Finish. Under the new lines the list holds one entry, the same request goes out, the index becomes 1, which equals the count, and Finish is called.

Now suppose the same player also needs "beta", a blank entry and "eu". At present there is nowhere to put them. With the change the list is "vip", "beta", "eu", giving three requests in that order. If the third is refused, the output reads 2 and Finish is never reached; if all are accepted, it reads 3.

Tests should pin the order of the requests, the single Finish after the last success, and that nothing follows a refusal, with the count checked in both cases. A null array and a blank entry deserve a case each. The success debug line, when log is on, will appear once per tag, which seems right for separate requests. The header comment describes one request and one pair of callbacks, so it has to be rewritten to match.

@@ -1,9 +1,12 @@
 /*
- * PlayMaker action that asks the PlayFab Admin API to add the tag in tagName to the player whose
- * ID is in playfabID. OnEnter sends the request and returns at once, and the state stays active
- * until one of the two callbacks runs. On success the action calls Finish. On failure it stores
- * the error text and fires errorEvent instead.
+ * PlayMaker action that asks the PlayFab Admin API to add the tag in tagName, and then any tags in
+ * additionalTags, to the player whose ID is in playfabID. Each tag is a request of its own, sent
+ * once the one before it has succeeded. OnEnter sends the first and returns at once, and the state
+ * stays active until the last one succeeds or any one fails. After the last success the action
+ * calls Finish. On failure it stores the error text and fires errorEvent instead, sends no further
+ * tags, and leaves those already added on the player.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using WeltaLin.ClientModels;
@@ -25,9 +28,16 @@
         [Tooltip("Optional namespace to filter results by.")]
         public FsmString tagName;
 
+        [Tooltip("Further tags to add to the same player, in order, after the first. Empty entries are skipped.")]
+        public FsmString[] additionalTags;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the number of tags added so far. After an error, the tags before the refused one.")]
+        public FsmInt tagsAdded;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -37,11 +47,41 @@
 
         public override void OnEnter()
         {
+            // Read every input now, so a variable that changes between requests cannot split the batch
+            List<string> tags = new List<string> { tagName.Value };
+            if (additionalTags != null)
+            {
+                foreach (FsmString tag in additionalTags)
+                {
+                    if (tag != null && !string.IsNullOrEmpty(tag.Value))
+                    {
+                        tags.Add(tag.Value);
+                    }
+                }
+            }
+
+            AddNextTag(playfabID.Value, tags, 0);
+        }
+
+        private void AddNextTag(string playerID, List<string> tags, int index)
+        {
+            // index is also the number of tags added so far
+            if (tagsAdded != null)
+            {
+                tagsAdded.Value = index;
+            }
+
+            if (index == tags.Count)
+            {
+                Finish();
+                return;
+            }
+
             // Create new AddPlayerTagRequest with input paramters
             PlayFab.AdminModels.AddPlayerTagRequest request = new PlayFab.AdminModels.AddPlayerTagRequest
             {
-                PlayFabId = playfabID.Value,
-                TagName = tagName.Value
+                PlayFabId = playerID,
+                TagName = tags[index]
             };
 
             // Add Player Tag
@@ -55,8 +95,8 @@
                     Debug.Log("PVUELog - Adding Player Tag was successful (Admin)!");
                 }
 
-                // Finish
-                Finish();
+                // Send the next tag, or finish after the last one
+                AddNextTag(playerID, tags, index + 1);
 
             }, (errorCall) =>
             {
